The handlers in ClientConnectedState are hard to follow. The post-handshake CertificateRequest handler carries its intermediate values through nested anonymous objects, so later steps read things like `a.a.a.messages`. The KeyUpdate response and the session data built for tickets have milder forms of the same problem, and the session data also mixes the server name lookup in with everything else. Please restructure this code so each step refers to its values by name, and so validating a CertificateRequest is clearly separate from answering it. Order of steps, errors, stored messages and results must all stay exactly as they are.

The CertificateRequest handler is the worst case, so I start there. It is one expression of ten chained calls, and each call but the last wraps everything before it in another anonymous object. By the time the Certificate response is created, the message list is `a.a.messages` and the certificate service is `a.a.a.certificateService`. One call later the same list is `a.a.a.messages` and the secrets are `a.a.lastSecrets`. The number of `a` hops depends only on how many steps lie between a value and its use.

That makes the code fragile to change. Inserting one more step in the middle shifts the path of every earlier value read after it. The compiler catches most mistakes, because the property names differ from level to level, but whoever makes the change still has to recount each path by hand. A reader checking that CreateFinished receives the same list that CreateCertificateResponse filled has to unwind the wrappers to be sure.

The chain is really a C# query written out in longhand. Each SelectMany with a result selector is a `from`, and each Select that adds one property to a wrapper is a `let`. Tls13Result already supports both shapes, because the present calls use them. Query syntax therefore needs nothing new from that type, and the compiler produces the same sequence of SelectMany and Select calls while keeping the wrappers out of sight. The range variables stay in scope by name until the final `select`.

I considered keeping the method calls and only giving the lambda parameters better names. That would replace `a.a.a.messages` with a longer path of the same depth, which does not fix anything. I also considered unrolling the chain into sequential statements that return on the first error. That would need a way to test a Tls13Result for failure and hand its error on, and none of the lines I am touching do that. It would also leave this class with a style different from the short-circuiting one it already uses.

Inside that handler there is also a natural boundary. The first five steps only decide whether the request is acceptable: whether post-handshake authentication is allowed, whether the context is non-empty and unique, and whether the signature algorithms and the certificate authorities pass. Everything from StoreMessage onwards acts on the request. I move the five checks into a private checkCertificateRequest that returns `Tls13Result<Unit>`, so the handler reads as check, store, respond.

The order across that boundary matters. The existing comment explains that the uniqueness check scans stored CertificateRequest messages, so storing first would make a message match itself. The new handler runs checkCertificateRequest and then StoreMessage, and inside the helper the five checks keep their present sequence. A request that fails several checks therefore still reports the same first failure. I move the explanation of the uniqueness rule into the helper, where the constraint actually arises, and leave a shorter remark in the handler.

The hash clone stays where it is, taken at the top of the `using` block before any check runs. Creating it only after the checks pass looks tempting, but it would then happen at a different moment relative to StoreMessage, and storing a message may well affect the shared hash. I have no reason to take that risk in a change that is meant to preserve behaviour. The returned value is a Tls13Result rather than a lazy sequence, and the current code already depends on its steps having run before the clone is disposed, so the query form relies on nothing new there.

A concrete case helps. Suppose a request arrives with context bytes 01 02 after an earlier stored request with the same bytes, and the first two checks pass. Today the third link of the chain returns the error, and neither StoreMessage nor the response calls run. In the new form checkIsUniqueRequestContext is the third `from` in checkCertificateRequest, its error becomes that method's result, and the handler's query stops before StoreMessage. The caller gets the same error, and nothing has been stored in either version.

The KeyUpdate path follows the same pattern on a smaller scale. The handler checks the message, stores it and creates a response if one is required. Given update_requested, today's result holds one outgoing message, built by createKeyUpdatePair with `KeyUpdateRequest.UpdateNotRequested` and paired with the replaced keys. Without update_requested, the array is empty. The query version evaluates the same calls and ends in the same `AsEnumerable().ToArray()`, so the counts stay at one and zero.

In createKeyUpdatePair the order is significant again. regenerateApplicationKeys runs first, then the response is built, serialized and stored. As a query, `oldKeys` comes from the first `from`, the response from a `let`, and the two message steps follow. The final `select` passes `keyUpdateResponse`, `oldKeys.EnableDispose()` and `true`, the same three arguments that the present code reaches through `a.a.keyUpdateResponse` and `a.a.oldKeys`.

The NewSessionTicket handler is only two steps long and was never hard to follow, but it names the stored result `storeKeyUpdateResult`, which is the wrong message type. Writing it as a query gives me the chance to call it `storeMessageResult`, and it keeps all three handlers in one form. The comment at the top of the file says the handlers chain with SelectMany, so I reword that sentence to describe queries while keeping its point that an error ends the sequence.

The session data for tickets has two awkward spots. The client certificate is found by projecting the stored CertificateRequest into an anonymous object and then reading `a.certificateService` and `a.certificateRequest` from it, with a lambda parameter that shares its name with the local being assigned. A single query with a `let` covers both statements and removes that clash. If no CertificateRequest is stored, the first source is empty and the result is an empty optional, as it is now.

The other spot is the server name lookup, which fetches the extension, declares an empty ArrayView and then conditionally overwrites the local. I move it into a getServerNames method that returns the empty view when the last ClientHello has no server_name extension and otherwise returns `HostNames` from the typed extension. A hello without the extension gives an empty list before and after, and a hello naming one host gives that one name before and after. It still reads the last ClientHello, which matters after a HelloRetryRequest, and it is called at the same point in the sequence. I leave the server certificate chain inline: its lookup is a single expression, and moving it out would gain little.

Since nothing observable should change, tests should pin the ordering rather than any new outcome. The most useful ones are a repeated request context that errors without the second request being stored, a valid request whose outgoing messages come back in the order the two response calls append them, and a KeyUpdate with and without update_requested yielding one message and none. For tickets, session data built with and without server_name, and with no stored CertificateRequest, would cover both reworked lookups. I still have to compile this to confirm that type inference accepts `select Unit.Default` at the end of the checks; it probably does, since the method's result is declared over Unit.

@@ -1,8 +1,8 @@
 /*
  * Handles the handshake messages a TLS 1.3 client receives after the connection is established:
  * NewSessionTicket, CertificateRequest for post-handshake authentication, and KeyUpdate. Each
- * handler chains its checks and actions with SelectMany on Tls13Result, so every step runs on the
- * previous step's success and an error ends the chain as the handler's result. Handlers store the
+ * handler writes its checks and actions as a query over Tls13Result, so every step runs on the
+ * previous step's success and an error ends the query as the handler's result. Handlers store the
  * incoming message in the handshake history, and later lookups read that history: request-context
  * uniqueness, and the session data built for tickets from the stored ClientHello, ServerHello,
  * Certificate and CertificateRequest messages. KeyUpdate requests replace the application secrets
@@ -94,8 +94,9 @@
         {
             // The ticket is built only after the message is stored; the result carries the new PSK
             // ticket while staying in this state.
-            return StoreMessage(message)
-                .SelectMany(storeKeyUpdateResult => createPskSessionTicket(message), (storeKeyUpdateResult, pskSessionTicket) => new HandshakeTransitionResult(this, pskSessionTicket));
+            return from storeMessageResult in StoreMessage(message)
+                   from pskSessionTicket in createPskSessionTicket(message)
+                   select new HandshakeTransitionResult(this, pskSessionTicket);
         }
 
         protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(CertificateRequestMessage message)
@@ -105,20 +106,17 @@
             // the block ends.
             using (var postHandshakeAuthHashService = HashService.UnsafeGetValue().Clone())
             {
-                // Uniqueness is checked before StoreMessage because the check scans stored
-                // CertificateRequest messages, so storing first would make the message match
-                // itself. CreateCertificateResponse and CreateFinished append to the shared
-                // messages list, and its contents become the outgoing messages in order.
-                return checkPostHandshakeAuthAllowed().SelectMany(postHandshakeAuthAllowedResult => AuthMessagesCommonLogic.CheckIsNonEmptyCertificateRequestContext(message), (postHandshakeAuthAllowedResult, checkNonEmptyContextResult) => new { postHandshakeAuthAllowedResult, checkNonEmptyContextResult })
-                               .SelectMany(a => checkIsUniqueRequestContext(message), (a, checkUniqueEmptyContextResult) => new { a, checkUniqueEmptyContextResult })
-                               .SelectMany(a => AuthMessagesCommonLogic.CheckSignatureAlgorithmsExtension(message), (a, checkSignatureAlgorithmsResult) => new { a, checkSignatureAlgorithmsResult })
-                               .SelectMany(a => AuthMessagesCommonLogic.CheckCertificateAuthorities(message), (a, checkCertificateAuthoritiesResult) => new { a, checkCertificateAuthoritiesResult })
-                               .SelectMany(a => this.StoreMessage(message), (a, storeMessageResult) => new { a, storeMessageResult })
-                               .Select(a => new { a, certificateService = SelectCertificateService(_certificateService) })
-                               .Select(a => new { a, messages = new List<HandshakeMessageKeyScheduleResultPair>() })
-                               .Select(a => new { a, lastSecrets = this.LastTlsSecrets.UnsafeGetValue() })
-                               .SelectMany(a => AuthMessagesCommonLogic.CreateCertificateResponse(message, a.lastSecrets, a.a.messages, a.a.a.certificateService, postHandshakeAuthHashService, this), (a, createCertificateResponseResult) => new { a, createCertificateResponseResult })
-                               .SelectMany(a => AuthMessagesCommonLogic.CreateFinished(a.a.a.messages, _clientVerifyFinishedDataService, a.a.lastSecrets, false, postHandshakeAuthHashService, this), (a, createFinishedResult) => new HandshakeTransitionResult(this, a.a.a.messages.ToArray()));
+                // The request is stored only after all its checks have passed.
+                // CreateCertificateResponse and CreateFinished append to the shared messages
+                // list, and its contents become the outgoing messages in order.
+                return from checkRequestResult in checkCertificateRequest(message)
+                       from storeMessageResult in StoreMessage(message)
+                       let certificateService = SelectCertificateService(_certificateService)
+                       let messages = new List<HandshakeMessageKeyScheduleResultPair>()
+                       let lastSecrets = LastTlsSecrets.UnsafeGetValue()
+                       from createCertificateResponseResult in AuthMessagesCommonLogic.CreateCertificateResponse(message, lastSecrets, messages, certificateService, postHandshakeAuthHashService, this)
+                       from createFinishedResult in AuthMessagesCommonLogic.CreateFinished(messages, _clientVerifyFinishedDataService, lastSecrets, false, postHandshakeAuthHashService, this)
+                       select new HandshakeTransitionResult(this, messages.ToArray());
             }
         }
 
@@ -126,9 +124,10 @@
         {
             // AsEnumerable turns the optional response into zero or one outgoing message, so a
             // KeyUpdate without update_requested produces an empty response array.
-            return checkKeyMessage(message)
-                .SelectMany(checkKeyMessageResult => StoreMessage(message), (checkKeyMessageResult, storeKeyUpdateResult) => new { checkKeyMessageResult, storeKeyUpdateResult })
-                .SelectMany(a => createResponseKeyUpdateIfRequired(message), (a, retKeyUpdateMessage) => new HandshakeTransitionResult(this, retKeyUpdateMessage.AsEnumerable().ToArray()));
+            return from checkKeyMessageResult in checkKeyMessage(message)
+                   from storeKeyUpdateResult in StoreMessage(message)
+                   from retKeyUpdateMessage in createResponseKeyUpdateIfRequired(message)
+                   select new HandshakeTransitionResult(this, retKeyUpdateMessage.AsEnumerable().ToArray());
         }
 
         private Tls13Result<PskSessionTicket> createPskSessionTicket(NewSessionTicketMessage message)
@@ -154,31 +153,50 @@
                                         })
                                         .UnsafeGetValue();
 
-            // After a HelloRetryRequest the client sends a second ClientHello, so the last one
-            // holds the parameters actually negotiated.
-            var lastClientHello = GetHandshakeMessages<ClientHelloMessage>().Last();
-            var lastClientHelloServerNameExtension = lastClientHello.GetExtensions(ExtensionType.ServerName).SingleOrDefault();
-            // Stays empty when the ClientHello carried no server_name extension.
-            ArrayView<ServerName> serverNames = ArrayView<ServerName>.Empty;
-
-            if (lastClientHelloServerNameExtension != null)
-            {
-                var serverNameExtension = lastClientHelloServerNameExtension.AsTypedExtension<SniExtension>();
-                serverNames = serverNameExtension.HostNames;
-            }
+            var serverNames = getServerNames();
 
             // A HelloRetryRequest is also stored as a ServerHello, so it is excluded to get the
             // cipher suite of the real ServerHello, which selects the hash algorithm.
             var serverHello = GetHandshakeMessages<ServerHelloMessage>().SingleOrDefault(message => !message.IsHelloRetryRequestMessage);
             var hashingAlgorithmId = _hashServiceProvider.GetHashAlgorithmIdForCipherSuite((StandardCipherSuite) serverHello.CipherSuite);
 
-            // When no CertificateRequest was stored the optional stays empty, and so does the
-            // client certificate below.
-            var certificateRequest = GetHandshakeMessage<CertificateRequestMessage>().Select(certificateRequest => new { certificateRequest, certificateService = SelectCertificateService(_certificateService) });
-            var clientCertificate = certificateRequest.SelectMany(a => AuthMessagesCommonLogic.TryGetClientCertificate(a.certificateService, a.certificateRequest), (a, certificate) => certificate);
+            // When no CertificateRequest was stored the client certificate stays empty.
+            var clientCertificate = from certificateRequest in GetHandshakeMessage<CertificateRequestMessage>()
+                                    let certificateService = SelectCertificateService(_certificateService)
+                                    from certificate in AuthMessagesCommonLogic.TryGetClientCertificate(certificateService, certificateRequest)
+                                    select certificate;
 
             var certificatePair = new ClientServerCertificatePair(clientCertificate, serverCertificateChain);
             return new TlsOriginalSessionData(TlsConnectionId, certificatePair, serverNames, hashingAlgorithmId);
+        }
+
+        private ArrayView<ServerName> getServerNames()
+        {
+            // After a HelloRetryRequest the client sends a second ClientHello, so the last one
+            // holds the parameters actually negotiated.
+            var lastClientHello = GetHandshakeMessages<ClientHelloMessage>().Last();
+            var serverNameExtension = lastClientHello.GetExtensions(ExtensionType.ServerName).SingleOrDefault();
+
+            // The ClientHello carried no server_name extension.
+            if (serverNameExtension == null)
+            {
+                return ArrayView<ServerName>.Empty;
+            }
+
+            return serverNameExtension.AsTypedExtension<SniExtension>().HostNames;
+        }
+
+        private Tls13Result<Unit> checkCertificateRequest(CertificateRequestMessage message)
+        {
+            // Has to run before the message is stored: the uniqueness check scans stored
+            // CertificateRequest messages, so storing first would make the message match itself.
+            // The first failing check decides which error is returned.
+            return from postHandshakeAuthAllowedResult in checkPostHandshakeAuthAllowed()
+                   from checkNonEmptyContextResult in AuthMessagesCommonLogic.CheckIsNonEmptyCertificateRequestContext(message)
+                   from checkUniqueContextResult in checkIsUniqueRequestContext(message)
+                   from checkSignatureAlgorithmsResult in AuthMessagesCommonLogic.CheckSignatureAlgorithmsExtension(message)
+                   from checkCertificateAuthoritiesResult in AuthMessagesCommonLogic.CheckCertificateAuthorities(message)
+                   select Unit.Default;
         }
 
         private Tls13Result<Unit> checkIsUniqueRequestContext(CertificateRequestMessage message)
@@ -228,10 +246,11 @@
             // New application secrets are derived before the response is serialized and stored,
             // and the response is paired with the replaced keys, marked disposable, rather than
             // the new ones.
-            return regenerateApplicationKeys()
-                .Select(oldKeys => new { oldKeys, keyUpdateResponse = new KeyUpdateMessage(KeyUpdateRequest.UpdateNotRequested) })
-                .SelectMany(a => SerializeMessage(a.keyUpdateResponse), (a, serializedKeyUpdate) => new { a, serializedKeyUpdate })
-                .SelectMany(a => StoreMessage(a.serializedKeyUpdate), (a, storedKeyUpdate) => new HandshakeMessageKeyScheduleResultPair(a.a.keyUpdateResponse, a.a.oldKeys.EnableDispose(), true));
+            return from oldKeys in regenerateApplicationKeys()
+                   let keyUpdateResponse = new KeyUpdateMessage(KeyUpdateRequest.UpdateNotRequested)
+                   from serializedKeyUpdate in SerializeMessage(keyUpdateResponse)
+                   from storedKeyUpdate in StoreMessage(serializedKeyUpdate)
+                   select new HandshakeMessageKeyScheduleResultPair(keyUpdateResponse, oldKeys.EnableDispose(), true);
         }
 
         private Tls13Result<KeyScheduleResultBase> regenerateApplicationKeys()
